Reading, updating or deleting an Orion.ReportJobUrls entity whose Uri was never set currently goes straight to SwisEntity, and nothing in this class tells the caller what is wrong. These records have no key, so a missing Uri means there is no way to say which record is meant. Such calls should fail before anything is sent, with an error that names the operation and the ReportJobID. A bulk delete should also give the position of the bad entry and delete nothing. A null entity, array or array entry should be rejected clearly too. Valid calls must behave as before.

The instance Read, both Update methods, both Delete methods and BulkDelete all hand their arguments to SwisEntity without looking at them. The only sign of a precondition is the comment in the instance Read, which says that this instance's Uri must be set before calling. Nothing enforces that comment, and the update and delete members do not mention the requirement at all.

It matters for this class in particular because, as the header says, no property is marked Key. A ReportJobID on the object therefore does not identify the row to the service, and the Uri is the only handle left. An object built with new ReportJobUrls() and given a ReportJobID looks complete to the person who wrote it, yet it probably cannot be read back, updated or deleted. Entities also come out of the ReportJobUrls query on the context, and a caller can easily mix those with objects built by hand.

Take an entity with ReportJobID 42 and no Uri. Today entity.Delete(db) calls SwisEntity.Delete(db, this), and whatever happens next is decided further down, probably as an error that says nothing about ReportJobID 42. With the check in place, the same call throws an InvalidOperationException reading "Cannot delete the Orion.ReportJobUrls entity (ReportJobID: 42) because its Uri is not set. Use an entity loaded with its Uri." If ReportJobID is null as well, the text in the brackets becomes "ReportJobID: not set".

BulkDelete benefits most. For an array whose first entry has a Uri and whose second is the entity above, the present code passes both to SwisEntity.BulkDelete in one call, and the caller has to work out which entry was at fault. I want the loop to finish before that call, so the error can say "at index 1" and the first entry is not deleted on the way to discovering the second. An empty array skips the loop and reaches SwisEntity.BulkDelete exactly as it does now.

I considered only improving the comments, since the one in Read already states the rule. That would leave the failure as obscure as before for anyone who does not read the source. Catching exceptions around the SwisEntity calls and rethrowing them with more detail is the other option, but it would have to guess which failures come from a missing Uri, and it would wrap genuine service errors that callers may already handle. Checking the one known precondition up front leaves those errors untouched.

The check belongs in one private method, RequireUri, that takes the operation name and an optional index. Six members need the same test and nearly the same sentence, and separate copies would soon drift apart. I use InvalidOperationException because the fault lies in the state of the entity, whether it arrives as this or as a parameter. Null is a different mistake, so a null entity or array gives an ArgumentNullException with the parameter name, and a null entry in the array gives an ArgumentException that states its index. Without those guards, calling RequireUri on a null reference would only produce a NullReferenceException.

The message carries ReportJobID but not URL. ReportJobID is short and is what someone would search for, while a URL can be long and may contain query parameters that do not belong in an exception text. The entity name is spelled out because an application probably works with several entity types, and "Uri is not set" alone would not say which one is involved.

The test uses string.IsNullOrEmpty, so null and the empty string are refused and everything else passes through. I deliberately do not validate the format of the Uri, because the service is the authority on that and a local rule could reject something it accepts. A Uri made only of spaces therefore still goes to SwisEntity. The propertySet argument is also left alone, so null still reaches SwisEntity.Update as the existing comment promises.

One assumption still has to be checked: that SwisEntity.Update and SwisEntity.Delete really address the record through Uri and have no fallback that works without it. With no key on the class, I cannot think of what such a fallback would use, so I expect the new exceptions to replace only calls that already fail. The header comment says the members delegate straight to SwisEntity, which stops being accurate, so it should describe the Uri requirement instead.

Tests should cover the instance Read, both forms of Update and both forms of Delete with a missing Uri, and assert that the message contains the operation and the ReportJobID. For BulkDelete, a good entry followed by one without a Uri should report index 1 and make no service call, and a null entry should report its own index. An entity with a Uri should still reach SwisEntity with the same arguments, including a null propertySet.

@@ -2,7 +2,9 @@
  * Models a record that holds a ReportJobID and a URL string, mapped to columns of the dbo
  * ReportJobUrls table. Both setters forward the new value through SetValue and then cache it, and
  * the getters return only the cached field. No property is marked Key. The static and instance
- * create, read, update and delete members delegate straight to SwisEntity.
+ * create, read, update and delete members delegate to SwisEntity. With no key to go by, an
+ * existing entity is identified by its Uri alone, so the members that are handed such an entity
+ * refuse one without a Uri before SwisEntity is called.
  */
 using System;
 using System.Collections.Generic;
@@ -84,35 +86,85 @@
         {
 		    // Depends on this instance's Uri, which must be set, for example by an earlier Read,
 		    // before calling.
+		    this.RequireUri("read");
 		    return SwisEntity.Read<ReportJobUrls>(db, this.Uri);
         }
 
 
         public static void Update(SwisContext db, ReportJobUrls entityToUpdate, string[] propertySet = null)
         {
+        	if (entityToUpdate == null)
+        	{
+        		throw new ArgumentNullException("entityToUpdate");
+        	}
+
+        	entityToUpdate.RequireUri("update");
         	// A null propertySet, the default, reaches SwisEntity.Update unchanged.
         	SwisEntity.Update(db, entityToUpdate, propertySet);
         }
 
         public void Update(SwisContext db, string[] propertySet = null)
         {
+        	this.RequireUri("update");
         	SwisEntity.Update(db, this, propertySet);
         }
 
         public static void Delete(SwisContext db, ReportJobUrls entityToDelete)
         {
+        	if (entityToDelete == null)
+        	{
+        		throw new ArgumentNullException("entityToDelete");
+        	}
+
+        	entityToDelete.RequireUri("delete");
         	SwisEntity.Delete(db, entityToDelete);
         }
 
 		public static void BulkDelete(SwisContext db, ReportJobUrls[] entitiesToDelete)
 		{
+			if (entitiesToDelete == null)
+			{
+				throw new ArgumentNullException("entitiesToDelete");
+			}
+
+			// Every entry is checked before the call, so one bad entry means nothing is deleted.
+			for (int i = 0; i < entitiesToDelete.Length; i++)
+			{
+				if (entitiesToDelete[i] == null)
+				{
+					throw new ArgumentException(
+						"Cannot bulk delete Orion.ReportJobUrls entities because the entry at index " + i + " is null.",
+						"entitiesToDelete");
+				}
+
+				entitiesToDelete[i].RequireUri("bulk delete", i);
+			}
+
 			// The whole array goes to SwisEntity.BulkDelete in one call.
 			SwisEntity.BulkDelete(db, entitiesToDelete);
 		}
 
         public void Delete(SwisContext db)
         {
+        	this.RequireUri("delete");
         	SwisEntity.Delete(db, this);
+        }
+
+        // Throws when this entity has no Uri. The index is given only for entries of an array.
+        // URL is left out of the message because it can be long and may hold query parameters.
+        private void RequireUri(string operation, int? index = null)
+        {
+            if (!string.IsNullOrEmpty(this.Uri))
+            {
+                return;
+            }
+
+            string position = index.HasValue ? " at index " + index.Value : "";
+            string jobId = this.ReportJobID.HasValue ? this.ReportJobID.Value.ToString() : "not set";
+            throw new InvalidOperationException(
+                "Cannot " + operation + " the Orion.ReportJobUrls entity" + position +
+                " (ReportJobID: " + jobId + ") because its Uri is not set. " +
+                "Use an entity loaded with its Uri.");
         }
     }
 }
